The wall read tests look at one wall per action, and every wall in the small model is 10 ft high. A reply that carries another wall's height, or joins that are only right for the first wall, passes unnoticed. The framing read for a list of hosts is checked by entry count only, and the level filter only for the upper level. The reads should be checked on all three walls, with walls that can be told apart by height as well as length, and the list and filter answers should be checked by content.

The small model has three walls: one from (0,0) to (20,0), one going up from its end to (20,15), and a 12 ft one on the upper level. That is a good shape for testing reads, because the lengths differ, one pair meets at a corner and one wall stands alone. The tests use little of it. The geometry read asks only about walls[1], and the assembly read and the single framing read ask only about walls[0].

The fixture also hides a class of mistake. Make passes a literal 10 as the height for every wall, so any assertion on height compares 10.0 with 10.0 whichever wall the action really measured. Length does not have that problem, since it is 20, 15 and 12, but the assembly test asserts no length at all. So the first thing to fix is the model itself, because more cases on identical heights would prove little.

I give Make a height parameter and build the walls at 10, 9 and 8 ft. walls[0] keeps its 10 ft, so anything that relies on that wall's starting height gets what it gets today. The coordinates, levels, offset and flags stay as they are, and so does the creation order, which the returned ids depend on. The corner should still join: the two walls share an end point and a base level, and a foot of difference at the top is probably of no interest to the join.

A concrete case shows the gain. Suppose the geometry action resolved walls[1] for the length but took the height from walls[0]. Under the present lines the test expects 10.0, receives 10.0 and passes. With the new model the row for walls[1] expects 9.0 and receives 10.0, so it fails, and the row that fails says which wall is wrong.

For the three single-wall reads I turn each fact into a theory with one row per wall, holding the index and the expected literals. The alternative would be one shared table that both builds the walls and supplies the expectations. I prefer the rows: the expected numbers sit beside the assertion, they do not come from the same source as the construction, and the runner reports each wall separately. The price is that 20, 15 and 12 appear more than once, which is tolerable for three walls.

The geometry theory carries the level name as well. Today only "Level 1" is expected, so an action that always answered with the lowest level would pass. The row for walls[2] expects "Level 2", which is the name the fixture's own summary gives to the upper level. The wall type name is still read from the model rather than written down, because it belongs to the template and not to this test.

Joins are the part where one wall says least. walls[0] meets its neighbour at its end, and the present assembly test checks exactly that. walls[1] meets the same corner at its start and has a free end, so its joinedAtEnd must be empty. An action that mixed up the two ends, or that listed every joined wall under both, could satisfy the first case and would fail the second. walls[2] touches nothing on its level and must be empty too.

The framing read reports joinedWalls without regard to which end, so its expectations differ: walls[0] lists walls[1], walls[1] lists walls[0], and walls[2] lists nothing. The present assertion looks at the first entry of joinedWalls only, so a spurious second entry would slip through. Comparing the whole sequence closes that gap, and it also states the empty case directly rather than by indexing into an array that has no elements.

Both empty cases assume that an action with nothing to report sends an empty array rather than leaving the field out. The framing test already relies on that for members, which is asserted empty through AsArray, so it is probably the convention for joins as well. It still has to be checked against a running host. If a field turned out to be missing, the test would stop at that point, and that would be worth knowing about the reply.

The list form of the framing read needs more than a number. Today two ids go in and the test counts two entries. If both entries described walls[0], the count would still be 2 and the test would pass. Reading lengthFt from each entry gives 20 and 20 in that case, against the expected 20 and 15, and the mistake shows. I assume each entry has the same host object as the single answer, which the matching names suggest.

I split the list form into its own fact, because repeating it for every row of the single-host theory would only repeat the same calls. It asks for the first two walls and then for all three. Keeping the pair matters: with all three alone, an action that ignored hostIds and answered for every wall would look correct. The lengths are rounded to six places and sorted from longest to shortest, since I do not want this test to promise an entry order that nothing here states.

The level filter in read_walls has a similar gap. It is tried only with levels[1], whose answer is the single last wall, so a filter that confused a level with a position could be right by luck. I add the lower level, which must give the first two walls, and both levels together, which must give all three. For these I do compare the order, because the unfiltered answer is already pinned to creation order and a filtered answer following another order would be surprising.

That leaves four comparisons of the same nested wall ids in one test, so I pull the projection into a small private helper that takes a reply and yields its ids. It is the same expression the test uses now, and the existing checks on the per-level wall counts and the positive version stay word for word. The comment above the counts still holds, as two walls stand on the lower level and one on the upper.

No reply field that is checked today goes unchecked, and the action names and arguments stay as they are. What differs is that the height expected for walls[1] follows the new model, from 10 to 9. The comment in the fixture that promises a height of 10 ft for every wall has to go, and the text at the top of the file should say that the walls are distinguishable on purpose, or someone will later level the heights again for tidiness. These tests need a Revit host to run, so the assumptions above about empty arrays and list entries are what I would look at first when they do.

@@ -1,7 +1,9 @@
 /*
  * Sends wall read actions through the shared PipeHost against the small model Walls builds, and
  * compares reply fields with values read from the model directly. Walls returns wall ids in
- * creation order and level ids in elevation order. read_walls reports a document version, and
+ * creation order and level ids in elevation order. No two of its walls share a length or a
+ * height, and the geometry, assembly and framing reads are checked on each of them, so that a
+ * reply about the wrong wall fails. read_walls reports a document version, and
  * read_changes takes that version back as sinceVersion. The final theory sends wrongly named
  * arguments and checks that the error names the right parameter and the element count does not
  * move.
@@ -25,50 +27,62 @@
             {
                 var levels = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().OrderBy(l => l.Elevation).ToList();
                 var wallType = new FilteredElementCollector(doc).OfClass(typeof(WallType)).First().Id;
-                // Each wall's base line sits at its level's elevation; height 10 ft, offset 0, not
-                // flipped, not structural.
-                Wall Make(double x0, double y0, double x1, double y1, Level level) =>
-                    Wall.Create(doc, Line.CreateBound(new XYZ(x0, y0, level.Elevation), new XYZ(x1, y1, level.Elevation)), wallType, level.Id, 10, 0, false, false);
+                // Each wall's base line sits at its level's elevation; offset 0, not flipped, not
+                // structural.
+                Wall Make(double x0, double y0, double x1, double y1, double height, Level level) =>
+                    Wall.Create(doc, Line.CreateBound(new XYZ(x0, y0, level.Elevation), new XYZ(x1, y1, level.Elevation)), wallType, level.Id, height, 0, false, false);
                 // walls[0] runs from (0,0) to (20,0) and walls[1] starts at its end, forming the
-                // corner; walls[2] is 12 ft long on levels[1].
-                return (new[] { Make(0, 0, 20, 0, levels[0]).Id.Value, Make(20, 0, 20, 15, levels[0]).Id.Value, Make(0, 0, 12, 0, levels[1]).Id.Value },
+                // corner; walls[2] is 12 ft long and stands alone on levels[1]. The heights differ
+                // on purpose, so that one wall's height cannot pass for another's.
+                return (new[]
+                        {
+                            Make(0, 0, 20, 0, 10, levels[0]).Id.Value,
+                            Make(20, 0, 20, 15, 9, levels[0]).Id.Value,
+                            Make(0, 0, 12, 0, 8, levels[1]).Id.Value,
+                        },
                         levels.Select(l => l.Id.Value).ToArray());
             });
             return (doc, walls, levels);
         }
 
-        [Fact]
-        public async Task QueryWallGeometry_MeasuresTheWall()
+        [Theory]
+        [InlineData(0, 20.0, 10.0, "Level 1")]
+        [InlineData(1, 15.0, 9.0, "Level 1")]
+        [InlineData(2, 12.0, 8.0, "Level 2")]
+        public async Task QueryWallGeometry_MeasuresTheWall(int index, double lengthFt, double heightFt, string levelName)
         {
             var (doc, walls, _) = Walls();
 
-            // walls[1] runs from (20,0) to (20,15), so its length is 15 ft.
-            var reply = await host.SendAsync("query_wall_geometry", new { wallElementId = walls[1] });
+            var reply = await host.SendAsync("query_wall_geometry", new { wallElementId = walls[index] });
 
             var geometry = reply["geometry"]!;
             Assert.True((bool)geometry["success"]!);
-            Assert.Equal(15.0, (double)geometry["wallLengthFt"]!, 6);
-            Assert.Equal(10.0, (double)geometry["wallHeightFt"]!, 6);
-            Assert.Equal("Level 1", (string?)geometry["levelName"]);
+            Assert.Equal(lengthFt, (double)geometry["wallLengthFt"]!, 6);
+            Assert.Equal(heightFt, (double)geometry["wallHeightFt"]!, 6);
+            Assert.Equal(levelName, (string?)geometry["levelName"]);
             // The expected type name is read from the model rather than hard-coded.
-            Assert.Equal(host.Read(() => doc.GetElement(new ElementId(walls[1])).Name), (string?)geometry["wallTypeName"]);
-        }
-
-        [Fact]
-        public async Task ReadWallAssembly_ReadsTheWallItsJoinsAndItsTypesLayers()
+            Assert.Equal(host.Read(() => doc.GetElement(new ElementId(walls[index])).Name), (string?)geometry["wallTypeName"]);
+        }
+
+        [Theory]
+        [InlineData(0, 10.0, new[] { 1 })]
+        [InlineData(1, 9.0, new int[0])]
+        [InlineData(2, 8.0, new int[0])]
+        public async Task ReadWallAssembly_ReadsTheWallItsJoinsAndItsTypesLayers(int index, double heightFt, int[] joinedAtEnd)
         {
             var (doc, walls, _) = Walls();
             // The layer count is read from the type's compound structure before the call, so the
             // reply can be compared with it.
-            var layers = host.Read(() => ((Wall)doc.GetElement(new ElementId(walls[0]))).WallType.GetCompoundStructure().LayerCount);
-
-            var reply = await host.SendAsync("read_wall_assembly", new { elementId = walls[0] });
+            var layers = host.Read(() => ((Wall)doc.GetElement(new ElementId(walls[index]))).WallType.GetCompoundStructure().LayerCount);
+
+            var reply = await host.SendAsync("read_wall_assembly", new { elementId = walls[index] });
 
             var assembly = reply["assembly"]!;
-            Assert.Equal(walls[0], (long)assembly["wall"]!["elementId"]!);
-            // walls[1] begins where walls[0] ends, so it is the only wall joined at that end.
-            Assert.Equal(new[] { walls[1] }, assembly["wall"]!["joinedAtEnd"]!.AsArray().Select(i => (long)i!));
-            Assert.Equal(10.0, (double)assembly["wall"]!["heightFt"]!, 6);
+            Assert.Equal(walls[index], (long)assembly["wall"]!["elementId"]!);
+            // walls[1] begins where walls[0] ends, so the corner is at the end of walls[0] only:
+            // walls[1] meets it with its start, and walls[2] meets nothing.
+            Assert.Equal(joinedAtEnd.Select(i => walls[i]), assembly["wall"]!["joinedAtEnd"]!.AsArray().Select(i => (long)i!));
+            Assert.Equal(heightFt, (double)assembly["wall"]!["heightFt"]!, 6);
             Assert.Equal(layers, assembly["wallType"]!["layers"]!.AsArray().Count);
         }
 
@@ -78,15 +92,24 @@
             var (_, walls, levels) = Walls();
 
             var all = await host.SendAsync("read_walls");
+            var lower = await host.SendAsync("read_walls", new { levelIds = new[] { levels[0] } });
             var upper = await host.SendAsync("read_walls", new { levelIds = new[] { levels[1] } });
+            var both = await host.SendAsync("read_walls", new { levelIds = new[] { levels[0], levels[1] } });
 
             // Levels come in elevation order: two walls on the lower one, one on the upper.
             Assert.Equal(new[] { 2, 1 }, all["levels"]!.AsArray().Select(l => (int)l!["wallCount"]!));
-            // Unfiltered, the walls come back in creation order.
-            Assert.Equal(walls, all["walls"]!.AsArray().Select(w => (long)w!["wall"]!["elementId"]!));
-            Assert.Equal(new[] { walls[2] }, upper["walls"]!.AsArray().Select(w => (long)w!["wall"]!["elementId"]!));
+            // Unfiltered, the walls come back in creation order, and naming both levels leaves
+            // none of them out.
+            Assert.Equal(walls, WallIds(all));
+            Assert.Equal(new[] { walls[0], walls[1] }, WallIds(lower));
+            Assert.Equal(new[] { walls[2] }, WallIds(upper));
+            Assert.Equal(walls, WallIds(both));
             Assert.True((long)all["version"]! > 0);
         }
+
+        /// <summary>The wall ids of a read_walls reply, in the order the reply lists them.</summary>
+        private static IEnumerable<long> WallIds(JsonNode reply) =>
+            reply["walls"]!.AsArray().Select(w => (long)w!["wall"]!["elementId"]!);
 
         [Fact]
         public async Task ReadWalls_OfAnUnknownLevelSaysWhichIdIsNotALevel()
@@ -129,23 +152,40 @@
             Assert.Equal(12.0, host.Read(() => ((Wall)doc.GetElement(new ElementId(walls[0]))).get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble()), 6);
         }
 
-        [Fact]
-        public async Task ReadHostFraming_ReadsTheHostsExtentAndJoins()
+        [Theory]
+        [InlineData(0, 20.0, new[] { 1 })]
+        [InlineData(1, 15.0, new[] { 0 })]
+        [InlineData(2, 12.0, new int[0])]
+        public async Task ReadHostFraming_ReadsTheHostsExtentAndJoins(int index, double lengthFt, int[] joined)
         {
             var (_, walls, _) = Walls();
 
-            // A single hostId answers with hostFraming, while a hostIds list answers with
-            // hostFramings, one entry per id.
-            var one = await host.SendAsync("read_host_framing", new { hostId = walls[0] });
-            var many = await host.SendAsync("read_host_framing", new { hostIds = walls.Take(2).ToArray() });
-
-            var framing = one["hostFraming"]!;
-            // walls[0] is 20 ft long, its only joined wall is walls[1], and no framing members
-            // have been placed.
-            Assert.Equal(20.0, (double)framing["host"]!["lengthFt"]!, 6);
-            Assert.Equal(walls[1], (long)framing["joinedWalls"]![0]!["elementId"]!);
+            // A single hostId answers with hostFraming.
+            var reply = await host.SendAsync("read_host_framing", new { hostId = walls[index] });
+
+            var framing = reply["hostFraming"]!;
+            Assert.Equal(lengthFt, (double)framing["host"]!["lengthFt"]!, 6);
+            // The two corner walls list each other, whichever end they meet with.
+            Assert.Equal(joined.Select(i => walls[i]), framing["joinedWalls"]!.AsArray().Select(w => (long)w!["elementId"]!));
+            // No framing members have been placed.
             Assert.Empty(framing["members"]!.AsArray());
-            Assert.Equal(2, many["hostFramings"]!.AsArray().Count);
+        }
+
+        [Fact]
+        public async Task ReadHostFraming_OfAListAnswersForEachHostAsked()
+        {
+            var (_, walls, _) = Walls();
+
+            // A hostIds list answers with hostFramings, one entry per id.
+            var pair = await host.SendAsync("read_host_framing", new { hostIds = walls.Take(2).ToArray() });
+            var all = await host.SendAsync("read_host_framing", new { hostIds = walls });
+
+            // The lengths tell the hosts apart; they are sorted so that no entry order is implied.
+            Assert.Equal(new[] { 20.0, 15.0 }, Lengths(pair));
+            Assert.Equal(new[] { 20.0, 15.0, 12.0 }, Lengths(all));
+
+            static IEnumerable<double> Lengths(JsonNode reply) =>
+                reply["hostFramings"]!.AsArray().Select(f => Math.Round((double)f!["host"]!["lengthFt"]!, 6)).OrderByDescending(l => l);
         }
 
         /// <summary>
